Adding and removing a subscription both have to work out where the first wildcard in the subject pattern is, what comes before it and what comes after it. Today that is worked out separately in each operation and again for "+" and for "#", with two nearly identical searches underneath. If one copy drifts, a removal looks in a different place from the one where the subscription was stored. Make the pattern rules live in one place that both operations share. Every pattern must be split exactly as it is now, and nothing should change for callers.

The matcher stores a wildcard pattern under the text that precedes its first wildcard, and hands whatever follows to a child matcher. Both put and remove therefore need the same three facts: where the first wildcard is, which of the two kinds it is, and how the string divides around it. At present each method derives all three for itself, and does so once per wildcard kind.

The duplication starts at the bottom. findFirstMatchOneWildcard and findFirstMatchManyWildcard have the same shape: a length check, a check at the front, an IndexOf for the wildcard between slashes, and a check at the end. The only thing that differs between them is the character, '+' or '#'. Any correction to one has to be repeated by hand in the other, and nothing reminds a maintainer to do so.

It continues above them. Both put and remove call the two searches and then reconcile the answers with a compound condition on plusLoc and hashLoc, which asks whether a "#" exists and comes before any "+". After that, each of the four wildcard branches repeats the same arithmetic: the prefix ends one character before the wildcard, clamped at zero, and the remainder starts two characters after it if there is anything there.

The arithmetic is correct today, as far as I can read it. The weakness is that put and remove form a pair: remove has to arrive at the same prefix and the same remainder that put used, or it reaches the wrong node and trips one of the assertions on hashChild or starChild. That agreement currently rests on four copies staying identical.

What the callers really want is the first wildcard of either kind, so I want a single search that answers exactly that. It walks the pattern one slash separated component at a time and returns the index of the first component that is exactly one character long and is either '+' or '#'. The kind can then be read straight from the character at that index, and the compound comparison disappears.

I considered keeping the present search body and passing the wildcard character in as a parameter. That removes one copy, but every pattern is still searched twice and both callers still have to compare two positions. Walking components also states the rule directly. The front, middle and end checks are three ways of spelling "the whole component is a wildcard", and a component walk needs none of them as special cases.

The split itself goes into two small helpers, one for the text before the wildcard and one for the text after it. I prefer these to a small object holding both halves, because each branch uses the prefix once and the remainder once, and an extra type would bring more ceremony than it saves. The helpers depend only on their arguments, so they can be static.

I leave the branch structure of put and remove alone. It would be possible to fold the "#" and "+" branches together, since both begin by fetching a partial match. But they go on to use different children, and put creates a different kind of matcher for each. Keeping the branches separate leaves that logic untouched and limits the rewrite to the parsing of the pattern.

Take "a/+/b/#". Today plusLoc is 2 and hashLoc is 6, so the "+" branch is chosen, the prefix is "a" and the remainder is "b/#". With the component walk, "a" is skipped, the next component starts at 2 and is a lone '+', so the search stops there. The character at 2 selects the same branch, and the helpers give "a" and "b/#" again.

Take "x+/#" as the awkward case. Today the "+" search finds nothing, because the plus sign is only part of a component, and the "#" search returns 3 from its check at the end. The prefix is "x+" and the remainder is empty. In the new walk the first component is two characters long and is passed over, and the second is the lone '#' at 3, so the result is the same. "++" and "##" likewise remain ordinary text.

The boundaries deserve attention. For "#/" the wildcard is at 0, the prefix length is clamped to zero, and the remainder is empty because only two characters are left from the wildcard onwards. For "/+" the first component is empty and the wildcard is at 1, so the prefix is also empty. A trailing slash, as in "a/", leaves the walk at the end of the string with no wildcard found. All of these agree with what the current checks return.

The present searches treat a null or empty string as having no wildcard and return -1. I keep that, so such a string still goes to the exact match branch as it does now. The order of evaluation matters too: the wildcard character has to be read, and the prefix taken, before str_local is replaced by the remainder. Each branch does it in that order.

Nothing changes for the rest of the program. The signatures of put and remove stay as they are, and the two searches being replaced are private. AdminSpace adds and removes entries on its root matcher by the same message target, so it is a direct user of the agreement between the two operations, and it needs no adjustment. Other matchers probably interpret wildcards in their own way, but that is a separate question and I do not touch it here.

Tests should pin the split through the public behaviour of the pair: add a pattern, remove it again, and expect the removal to find its entry without an assertion failing. Useful patterns are "+", "#", "+/#", "#/+", "a/+/b/#", "x+/#", "/+" and "a/", because together they cover the front, middle and end positions, both orders of the two wildcards, and characters that look like wildcards but are not. A mixed case, with "a/+" and "a/#" stored together and only one of them removed, would confirm that the kind is still told apart.

@@ -101,15 +101,14 @@
 			if (debug.debugIt(32))
 				debug.debug(-165922073994779L, "put", str_local, conjunction_local, val_local, interns_local, addedMatches_local);
 
-			int plusLoc = findFirstMatchOneWildcard(str_local);
-			int hashLoc = findFirstMatchManyWildcard(str_local);
+			int wildLoc = findFirstWildcard(str_local);
 
 			Matcher match;
 
 			//
 			// Just map this string to the match, no wildcards.
 			//
-			if (plusLoc == -1 && hashLoc == -1)
+			if (wildLoc == -1)
 			{
 				match = (Matcher )exactMatches.get(str_local);
 
@@ -125,21 +124,14 @@
 				/* Just use our leftover string (empty) as index to make the key the whole string. */
 				str_local = "";
 			}
-			else if (hashLoc != -1 && (plusLoc == -1 || plusLoc > hashLoc))
+			else if (str_local[wildLoc] == '#')
 			{
 				// A "#" sequence: the pattern is associated with a prefix up to the wildcard.
 				// Points into prefix tree.
-				PartialMatch p = partMatches.get(str_local.Substring(0, Math.Max(hashLoc - 1, 0)));
+				PartialMatch p = partMatches.get(prefixBefore(str_local, wildLoc));
 
 				// The rest of str_local - chopped, refers to something down the tree
-				if (str_local.Length - hashLoc > 2)
-				{
-					str_local = str_local.Substring(hashLoc + 2);
-				}
-				else
-				{
-					str_local = "";
-				}
+				str_local = remainderAfter(str_local, wildLoc);
 				match = p.hashChild;
 
 				// Make a hash matcher if needed.
@@ -152,17 +144,10 @@
 			{
 				// A "+" sequence: said pattern will have to be associated with a prefix up to the wildcard.
 				// Points into prefix tree.
-				PartialMatch p = partMatches.get(str_local.Substring(0, Math.Max(plusLoc - 1, 0)));
+				PartialMatch p = partMatches.get(prefixBefore(str_local, wildLoc));
 
 				// The rest of str - chopped, refers to something down the tree
-				if (str_local.Length - plusLoc > 2)
-				{
-					str_local = str_local.Substring(plusLoc + 2);
-				}
-				else
-				{
-					str_local = "";
-				}
+				str_local = remainderAfter(str_local, wildLoc);
 				match = p.starChild;
 
 				// Make a star matcher if needed.
@@ -301,8 +286,7 @@
 			if (debug.debugIt(32))
 				debug.debug(-165922073994779L, "remove", str_local, conjunction_local, val_local, interns_local);
 
-			int plusLoc = findFirstMatchOneWildcard(str_local);
-			int hashLoc = findFirstMatchManyWildcard(str_local);
+			int wildLoc = findFirstWildcard(str_local);
 
 			PartialMatch toremove = null;
 
@@ -310,7 +294,7 @@
 			// Just remove from the list of Matchers where this string maps.
 			// The string itself is dropped once its matcher becomes empty.
 			//
-			if (plusLoc == -1 && hashLoc == -1)
+			if (wildLoc == -1)
 			{
 				Matcher match = (Matcher )exactMatches.get(str_local);
 				Assert.condition(match != null); // the matcher must have this
@@ -320,20 +304,13 @@
 					exactMatches.remove(str_local);
 				}
 			}
-			else if (hashLoc != -1 && (plusLoc == -1 || plusLoc > hashLoc))
-			{
-				toremove = partMatches.get(str_local.Substring(0, Math.Max(hashLoc - 1, 0)));
+			else if (str_local[wildLoc] == '#')
+			{
+				toremove = partMatches.get(prefixBefore(str_local, wildLoc));
 				Assert.condition(toremove != null); // the partialmatcher better exist
 
 				// The rest of str_local - chopped, refers to something down the tree
-				if (str_local.Length - hashLoc > 2)
-				{
-					str_local = str_local.Substring(hashLoc + 2);
-				}
-				else
-				{
-					str_local = "";
-				}
+				str_local = remainderAfter(str_local, wildLoc);
 
 				// If we should be here, the matcher better be a hash matcher
 				Assert.condition(toremove.hashChild != null);
@@ -341,17 +318,10 @@
 			}
 			else
 			{
-				toremove = partMatches.get(str_local.Substring(0, Math.Max(plusLoc - 1, 0)));
+				toremove = partMatches.get(prefixBefore(str_local, wildLoc));
 
 				// The rest of str - chopped, refers to something down the tree
-				if (str_local.Length - plusLoc > 2)
-				{
-					str_local = str_local.Substring(plusLoc + 2);
-				}
-				else
-				{
-					str_local = "";
-				}
+				str_local = remainderAfter(str_local, wildLoc);
 
 				// If we should be here, the matcher better be a star matcher
 				Assert.condition(toremove.starChild != null);
@@ -377,91 +347,53 @@
 		}
 
 		/// <summary>
-		/// Find the first occurrence of a "+" - one component wildcard start.
+		/// Find the first wildcard of either kind, "+" (one component) or "#" (multi component).
+		/// Returns the index of the wildcard character, or -1 if there is none.
 		/// </summary>
 		//
-		// Note that it is defined so that "+" matches "+", but "x+" and "++" don't.
+		// Note that a wildcard has to be a whole component, so "x+", "++", "x#" and "##" don't count.
 		//
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private int findFirstMatchOneWildcard(string s)
+		private int findFirstWildcard(string s)
 		{
 			string str_local = s;
 			int len = str_local == null ? 0 : str_local.Length;
-			if (len == 0)
-			{
-				return - 1;
-			}
-
-			if (len == 1)
-			{
-				return str_local[0] == '+' ? 0 : - 1;
-			}
-
-			// catch at front
-			if (str_local[0] == '+' && str_local[1] == '/')
-			{
-				return 0;
-			}
-
-			// catch other locs
-			int loc = str_local.IndexOf("/+/", StringComparison.Ordinal);
-			if (loc != -1)
-			{
-				return loc + 1;
-			}
-
-			// catch ending wildcard or or no wildcard
-			if (str_local[len - 2] == '/' && str_local[len - 1] == '+')
-			{
-				return len - 1;
-			}
-
-			return loc;
-		}
-
-		/// <summary>
-		/// Find the first occurrence of a "#" - multi component wildcard start.
-		/// </summary>
-		//
-		// Note that it is defined so that "#" matches "#", but "x#" and "##" don't.
-		//
-		[Modifiers(Modifiers.Private | Modifiers.Final)]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private int findFirstMatchManyWildcard(string s)
-		{
-			string str_local = s;
-			int len = str_local == null ? 0 : str_local.Length;
-			if (len == 0)
-			{
-				return - 1;
-			}
-
-			if (len == 1)
-			{
-				return str_local[0] == '#' ? 0 : - 1;
-			}
-
-			// catch at front
-			if (str_local[0] == '#' && str_local[1] == '/')
-			{
-				return 0;
-			}
-
-			// catch other locs
-			int loc = str_local.IndexOf("/#/", StringComparison.Ordinal);
-			if (loc != - 1)
-			{
-				return loc + 1;
-			}
-
-			// catch ending wildcard or or no wildcard
-			if (str_local[len - 2] == '/' && str_local[len - 1] == '#')
-			{
-				return len - 1;
-			}
-
-			return loc;
+			int start = 0; // where the current component begins
+
+			while (start < len)
+			{
+				int end = str_local.IndexOf('/', start);
+				if (end == -1)
+				{
+					end = len;
+				}
+
+				if (end - start == 1 && (str_local[start] == '+' || str_local[start] == '#'))
+				{
+					return start;
+				}
+
+				start = end + 1;
+			}
+
+			return - 1;
+		}
+
+		/// <summary>
+		/// The part of a pattern before the wildcard at wildLoc, without the slash between them.
+		/// </summary>
+		private static string prefixBefore(string s, int wildLoc)
+		{
+			return s.Substring(0, Math.Max(wildLoc - 1, 0));
+		}
+
+		/// <summary>
+		/// The part of a pattern after the wildcard at wildLoc and its slash, empty if there is none.
+		/// </summary>
+		private static string remainderAfter(string s, int wildLoc)
+		{
+			return s.Length - wildLoc > 2 ? s.Substring(wildLoc + 2) : "";
 		}
 	} // Subject matcher
 
